The flipbook player runs slower than it should whenever the game's frame rate falls below the animation rate. Each Update advances at most one frame, however much time has built up. Unused time keeps piling up, so a sprite set to change every 0.03 s plays at the game's frame rate, and its length depends on the device.

Frames should advance in step with elapsed time, so an animation lasts the same on slow and fast devices. Hitches of a second or more should still count as no time. Stopping a non-looping animation should leave no surplus time to burst through frames on resume.

Update adds the clamped delta to fFrameElapseTime. When the total passes fPlaySpeed, it subtracts one fPlaySpeed, moves uFrameID by nPorcDirection, handles the end of the action's range and calls setFrame. A comment says so outright: only one frame advances per Update, however much time has built up. When the game draws fewer frames per second than the animation needs, the subtraction cannot keep up with the additions. The animation drops to the game's frame rate and fFrameElapseTime grows without bound.

Take a sprite with fPlaySpeed 0.03 running at 10 fps, so deltaTime is 0.1. The first Update leaves 0.07 after one frame. The second leaves 0.14, the third 0.21, and so on. Ten frames are shown per second instead of about 33, and the backlog is never spent. With the change, the first Update steps three frames (0.07, 0.04, about 0.01 left). Every later Update steps three or four frames, so the animation runs at the intended rate and the remainder stays below fPlaySpeed.

The fix is to turn the single `if` into a `while` that repeats the existing step: subtract, advance, split the action string and handle the range end. I keep the step body as it is. Because the action string is split fresh on every pass, a looping animation that jumps to another action part-way through a catch-up continues from that action's range. It uses that action's first or last frame, depending on direction. I could instead compute the number of frames by dividing the elapsed time by fPlaySpeed and add that many times nPorcDirection at once. That fails at a range boundary, where the looping and stopping rules must apply one frame at a time. Repeating the step keeps those rules exactly as they are.

The loop condition also checks bPlaying. When a non-looping animation reaches the end of its range, the branch clamps uFrameID and clears bPlaying, and the loop stops at once. Without the check it would keep advancing past a held frame. The early return at the top of Update still handles the case where playback is already off.

Stopping mid-catch-up introduces one new hazard. Before, the remainder left when playback stopped was whatever one subtraction left behind. Now a stop can happen with several fPlaySpeed worth of time still unspent. If that time stayed in fFrameElapseTime, setting bPlaying again later would make the first Update race through several frames. So both stop branches, forward and backward, reset fFrameElapseTime to zero. I also update the comment in the backward branch, which describes what a stopped animation keeps, to say the leftover time is dropped. uFrameID still stays on the held frame, as that comment already says.

fPlaySpeed needs a guard. If it is zero or negative, subtracting it never brings fFrameElapseTime below the threshold, and a looping animation would spin forever in the new loop. Today such a value gives one frame per Update, because the `if` fires on every call. I keep that behaviour by breaking out after one step when fPlaySpeed is not positive. Callers that rely on it, probably as a "change every frame" setting, see no difference.

setFrame moves out of the loop. It runs once, after the loop, and only if at least one step happened. Any intermediate frames would be overwritten within the same Update anyway, so showing only the final one changes nothing visible. uCurrentFrameId ends with the same value the last setFrame call would have given it. The flag also preserves the old rule that an Update with no step does not touch the texture. Other scripts call setFrame directly, for example to show a countdown digit, and that method stays untouched.

The deltaTime clamp matters more now. A stall of one second or more still adds nothing. That stops the loop from fast-forwarding through a long backlog after a load or a pause, as the existing comment describes. The header comment says Update moves uFrameID by nPorcDirection each time accumulated time passes fPlaySpeed. That is now literally true, and I make it explicit that this can happen several times per Update.

Consider a non-looping forward action "0,3,0" at frame 2, with speed 0.03 and deltaTime 0.1. The first pass goes to frame 3, leaving 0.07. The second pass reaches 4, which is past 3, so the branch clamps to 3, clears bPlaying and resets the time to 0. The loop ends and setFrame(3) runs. The old code would have shown frame 3, left 0.07 and only stopped on a later Update. A looping action "0,3,1" with "4,6,0" at index 1 steps from 3 to 4 within one catch-up and goes on counting from there.

A test should pin down several cases. At deltaTime 0.1 and fPlaySpeed 0.03, three frames advance per Update. A non-looping run stops on its last frame with fFrameElapseTime zero, in both directions. A loop crosses into the next action's range mid-catch-up. Zero fPlaySpeed still advances exactly one frame per Update and does not hang. A deltaTime of 1 or more advances nothing.

@@ -1,7 +1,8 @@
 /*
  * Plays a flipbook on this object's GUI texture, starting from frame 0 in Start. Actions in
  * asSpriteAction are "first,last,next" strings. Update moves uFrameID by nPorcDirection each time
- * accumulated time passes fPlaySpeed and handles the range end, and setFrame shows the texture.
+ * accumulated time passes fPlaySpeed, as often per Update as that time covers, handling the range
+ * end at every step, and setFrame shows the texture reached.
  */
 using System;
 using UnityScript.Lang;
@@ -41,11 +42,14 @@
 		}
 		// Adds the clamped delta, so a hitch of a second or more counts as no time.
 		this.fFrameElapseTime += deltaTime;
-		if ( this.fFrameElapseTime>  this.fPlaySpeed)
+		bool bFrameChanged = false;
+		// Advances one frame for every fPlaySpeed the accumulated time covers, so a frame rate
+		// slower than the animation does not stretch it out.
+		while ( this.bPlaying&&  ( this.fFrameElapseTime>  this.fPlaySpeed))
 		{
 			this.fFrameElapseTime -= this.fPlaySpeed;
-			// Only one frame advances per Update, however much time has built up.
 			this.uFrameID = (int)(this.uFrameID + this.nPorcDirection);
+			bFrameChanged = true;
 			string[] asAction = this.asSpriteAction[this.uActionID].Split(new char[]{','});
 			if ( this.nPorcDirection== 1)
 			{
@@ -60,6 +64,8 @@
 					else
 					{
 						this.uFrameID = UnityBuiltins.parseInt(asAction[1]);
+						// Time not yet spent is dropped so a resume does not burst through frames.
+						this.fFrameElapseTime = 0;
 						this.bPlaying = false;
 					}
 				}
@@ -81,11 +87,22 @@
 					{
 						this.uFrameID = UnityBuiltins.parseInt(asAction[0]);
 						// A stopped animation resumes only when bPlaying is set again; uFrameID
-						// stays on the held frame.
+						// stays on the held frame and the time not yet spent is dropped.
+						this.fFrameElapseTime = 0;
 						this.bPlaying = false;
 					}
 				}
 			}
+			// A non-positive fPlaySpeed never drains the accumulated time, so it keeps stepping
+			// one frame per Update.
+			if ( this.fPlaySpeed<=  0)
+			{
+				break;
+			}
+		}
+		// Only the frame reached at the end needs to be shown.
+		if ( bFrameChanged)
+		{
 			this.setFrame(this.uFrameID);
 		}
 	}
